When a Cave charger's stat stops matching the enemies' stat table, the failing test reports only two bare numbers, and it stops at the first wrong stat. A failure should name the stat and its cell, show what the charger's row holds, and cover every stat that is off in a single run. The test must keep checking everything it checks today.

The Cave charger test checks three stats in two rounds. First an `Assert.All` requires the node of `HealthMaximum`, `Damage` and `MoveSpeed` to be in `NodeMode.Recursive`. Then three separate `Assert.Equal` calls compare each stat with its own cell: E, C and D of row 2. The checks are sound, but the value round is poor at explaining itself. `Assert.Equal` on two floats prints only the expected and actual numbers, so the reader has to go from the stack trace back to the source line to learn which stat and cell were compared. The first mismatch also throws, so the later stats are never compared.

That matters here because the likely faults touch several stats at once. If the table's columns shift, or the charger's nodes point at the wrong cells, all three values are probably wrong together. Suppose E2 holds 50, as the test requires, and the health node reads 40. Today the output is an expected 50 and an actual 40, and nothing is said about damage or move speed. With the new check the message is "HealthMaximum should be 50 from cell E2, but it reads 40.", followed by the contents of C2, D2 and E2. If D2 turns out to hold 40, the cause is plain without opening the data file.

I pair each stat with its column and run one `Assert.All` over the pairs. The test already relies on `Assert.All` for the modes, and it visits every item before it fails, so all the wrong stats appear in one report. Collecting mismatches by hand into a list would give a similar report, but an exception thrown while reading one stat would then cut the loop short. `Assert.Equal` has no parameter for a custom message, so the helper uses `Assert.True`, which does.

Inside the helper the mode is checked before the value is read. A node in another mode may hold the right number by coincidence, which is why the mode check exists, and reading it could also throw and hide the more useful fact. The cost is that a stat with the wrong mode does not report its value, but today a wrong mode also ends the test before any value is compared. For the comparison I use `expected.Equals(actual)`, which keeps it exact with no tolerance. The numbers are printed with the `R` format, so two floats that differ only in the last digits do not look identical in the message.

The set of checks must not shrink. The three stats keep their columns, the recursive mode is still required for each, and the fixed 50 in E2 is still asserted first, so the table itself is verified before anything is compared with it. On shipped data that passes now, the test still passes. To try the messages, it is enough to swap two columns in the pairs temporarily: if those two cells hold different numbers, both stats should be named in one failure.

@@ -45,6 +45,24 @@
 			return Engine.Fill(Engine.Fill(new EquationPart(), "multiplier_", multiplier), "stat_node_", node);
 		}
 
+		// Checks one stat of a charger against its cell in row 2 of the enemies' stat table. A failure names the stat and
+		// the cell, and lists the row's stat cells, so that a stat reading a neighbour's column shows at once.
+		static void AssertReadsChargerCell(StatComponent stats, StatEnum stat, CSVAsset table, char column)
+		{
+			// The mode comes first: a node in another mode may hold the right number by chance, or throw when read.
+			NodeMode mode = stats.FindStat(stat).pStatNodeReference.pNodeMode;
+			Assert.True(
+				mode == NodeMode.Recursive,
+				$"{stat} should read cell {column}2 through a {NodeMode.Recursive} node, but its node mode is {mode}.");
+
+			float expected = table.GetItemByAddress(column, 2);
+			float actual = stats.FindStat(stat).GetValue();
+			string row = $"C2 = {table.GetItemByAddress('C', 2):R}, D2 = {table.GetItemByAddress('D', 2):R}, E2 = {table.GetItemByAddress('E', 2):R}";
+			Assert.True(
+				expected.Equals(actual),
+				$"{stat} should be {expected:R} from cell {column}2, but it reads {actual:R}. The charger row holds {row}.");
+		}
+
 		// The start program's player stats: each character's level follows its experience through the thresholds 10, 30,
 		// 60 and 100, as PlayerBase finds the level stat and listens for level-ups.
 		[Fact]
@@ -175,10 +193,14 @@
 				// of row 2 through a recursive node: health from E, damage from C and move speed
 				// from D.
 				Assert.Equal(50f, table.GetItemByAddress('E', 2));
-				Assert.All(new[] { StatEnum.HealthMaximum, StatEnum.Damage, StatEnum.MoveSpeed }, stat => Assert.Equal(NodeMode.Recursive, guard.FindStat(stat).pStatNodeReference.pNodeMode));
-				Assert.Equal(table.GetItemByAddress('E', 2), guard.FindStat(StatEnum.HealthMaximum).GetValue());
-				Assert.Equal(table.GetItemByAddress('C', 2), guard.FindStat(StatEnum.Damage).GetValue());
-				Assert.Equal(table.GetItemByAddress('D', 2), guard.FindStat(StatEnum.MoveSpeed).GetValue());
+				Dictionary<StatEnum, char> columns = new Dictionary<StatEnum, char>
+				{
+					{ StatEnum.HealthMaximum, 'E' },
+					{ StatEnum.Damage, 'C' },
+					{ StatEnum.MoveSpeed, 'D' },
+				};
+				// Assert.All visits every stat before it fails, so one run reports all the stats that are off.
+				Assert.All(columns, pair => AssertReadsChargerCell(guard, pair.Key, table, pair.Value));
 			}
 			finally
 			{
